Changing the component code or the template number on an existing template component cannot be saved today. After either field is changed, Modyfikuj looks for a row that already carries the new pair, so the old row stays as it was and the call still returns true.

Saving should move the row the object was read from, or last written to, to its new template and code, with the usual operator and time stamp. Objects that were only filled in by hand should save as they do now, and Usun should keep acting on the pair the object currently holds.

Modyfikuj sends one update that writes WzorzecLP and KodSkl from the object's fields and then uses the same two fields in its where clause. The row it finds must already hold the values being written, so only Oper and DataCzas can ever change. The comment above the statement says as much. The set list looks as if it supports a change of key, but the condition makes that impossible.

Take a row with template "12" and code "PREM". I read it into an object, set kodSkl to "DOD" and call Modyfikuj. The present statement sets "12" and "DOD" where the key is "12" and "DOD". If no such row exists, nothing is updated; if one does, an unrelated row gets a fresh stamp. Either way "PREM" remains and the method returns true, so the caller has no sign that the correction is lost. That matters because several payroll steps call CzyIstnieje with a template and a component code as part of their conditions.

The cause is that the object has no memory of where it came from. Once a public field is overwritten, the old key is gone. I therefore keep a second, private copy of the pair, taken when the object is built from a DataRow, and let the where clause use that copy while the set list keeps using the public fields. In the example the update now sets "12" and "DOD" where the key is "12" and "PREM", which is the move that is wanted. If the fields are untouched, both pairs are equal and the statement carries the same values as before.

I also consider asking the caller to pass the old key to Modyfikuj. That leaves the current call as misleading as it is and pushes the bookkeeping onto every form that edits a component. Deleting the old row and inserting a new one is another route, but it needs its own transaction and turns one change into two statements. A remembered key keeps the public signature and a single update.

An object filled through the parameterless or the four-argument constructor has no known row. For it, Modyfikuj must go on matching on the current fields, so I use the remembered pair only when both parts are present. I also do not start remembering after such a save, because nothing there proves that a row was matched. This covers a DataRow with a missing key value too: the copy is incomplete, and the old matching applies.

Dopisz needs care. A natural way to copy a component is to read "12"/"PREM", set the template to "13" and insert. If the object still remembered "12"/"PREM" afterwards, a later Modyfikuj would try to move the source row instead of stamping the new one. After a successful insert the object therefore remembers the pair it has just written. If the insert throws, the memory is left alone. Modyfikuj likewise moves the remembered pair forward after a save, so changing "PREM" to "DOD" and then "DOD" to "FUN" works on one object.

Usun calls Modyfikuj to stamp the row before deleting it, and that call cannot stay. With a changed key it would now rename the source row and then delete it, where today the row named by the current fields is the one stamped and deleted. I put the update in a private method that takes the key to match, and Usun gives it the current fields, so its two statements carry the same values as today. Once the deletion succeeds the object forgets its row, and it behaves again like one filled in by hand.

Moving a component to a pair that already exists is a conflict. I leave that to the database, which probably has a primary key on the two columns and would raise an error through the same call; this still has to be checked on the real table. Returning false instead would be easy to miss, since Modyfikuj only ever returns true today.

Two limits remain. If a caller runs Modyfikuj inside its own transaction and rolls it back, the object remembers the new pair although the row still has the old one, so it should be read again. Also, the pair is taken from the DataRow's current values, so a row edited in memory before conversion counts as already having its new key, and saving it matches as it does now.

Tests should pin the move itself: after "PREM" becomes "DOD", the first pair is gone and the second exists once, with a new stamp. Others should cover two moves in a row, a copy through Dopisz followed by Modyfikuj that leaves the source row alone, and a hand-filled object that stamps only the row it names. For Usun, an object read as "PREM" and changed to "DOD" should delete "DOD" and leave "PREM" in place.

@@ -53,6 +53,26 @@
 public DateTime? dataCzas = null;
     #endregion PolaObiektu
 
+    ///<summary>WzorzecLP wiersza w bazie, który odpowiada obiektowi (null, gdy nieznany)</summary>
+    private string wierszWzorzecLP = null;
+
+    ///<summary>KodSkl wiersza w bazie, który odpowiada obiektowi (null, gdy nieznany)</summary>
+    private string wierszKodSkl = null;
+
+    ///<summary>Procedura zapamiętuje bieżący klucz obiektu jako klucz jego wiersza w bazie</summary>
+    private void ZapamietajKlucz ()
+    {
+      wierszWzorzecLP = wzorzecLP;
+      wierszKodSkl = kodSkl;
+    }
+
+    ///<summary>Procedura zapomina klucz wiersza w bazie</summary>
+    private void ZapomnijKlucz ()
+    {
+      wierszWzorzecLP = null;
+      wierszKodSkl = null;
+    }
+
 
  public KPWyplatyWzorceSkladniki(string wzorzecLP, string kodSkl, string oper, DateTime? dataCzas)
  {
@@ -106,14 +126,35 @@
     public bool Dopisz ()
     {
       baza.PolBezW("insert into KPWyplatyWzorceSkladniki(WzorzecLP, KodSkl, Oper, DataCzas) values (@0, @1, @2, GetDate())", wzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, wzorzecLP == null ? 1 : wzorzecLP.Length, kodSkl ?? (object)DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+      // From now on the object stands for the inserted row, even if it was read from another one.
+      ZapamietajKlucz();
       return true;
     }
-    ///<summary>Procedura modyfikuje obiekt w tabeli KPWyplatyWzorceSkladniki</summary>
+    ///<summary>
+    ///Procedura zapisuje pola obiektu w wierszu o podanym kluczu
+    ///</summary>
+    ///<param name="staryWzorzecLP">WzorzecLP wiersza przed zapisem</param>
+    ///<param name="staryKodSkl">KodSkl wiersza przed zapisem</param>
+    private void Aktualizuj (string staryWzorzecLP, string staryKodSkl)
+    {
+      baza.PolBezW("update KPWyplatyWzorceSkladniki set WzorzecLP=@0, KodSkl=@1, Oper=@2, DataCzas=GetDate() where WzorzecLP=@3 and KodSkl=@4", wzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, wzorzecLP == null ? 1 : wzorzecLP.Length, kodSkl ?? (object)DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length, upr.Login, DbType.AnsiString, upr.Login.Length, staryWzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, staryWzorzecLP == null ? 1 : staryWzorzecLP.Length, staryKodSkl ?? (object)DBNull.Value, DbType.AnsiString, staryKodSkl == null ? 1 : staryKodSkl.Length);
+    }
+    ///<summary>
+    ///Procedura modyfikuje obiekt w tabeli KPWyplatyWzorceSkladniki. Jeśli obiekt pochodzi
+    ///z bazy, można w ten sposób zmienić także jego klucz
+    ///</summary>
     public bool Modyfikuj ()
     {
-      // Both key parts are set from and matched on the same fields, so only Oper and DataCzas
-      // actually change.
-      baza.PolBezW("update KPWyplatyWzorceSkladniki set WzorzecLP=@0, KodSkl=@1, Oper=@2, DataCzas=GetDate() where WzorzecLP=@3 and KodSkl=@4", wzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, wzorzecLP == null ? 1 : wzorzecLP.Length, kodSkl ?? (object)DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length, upr.Login, DbType.AnsiString, upr.Login.Length, wzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, wzorzecLP == null ? 1 : wzorzecLP.Length, kodSkl ?? (object)DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length);
+      // An object filled in by hand has no known row, so it is matched on its current fields and
+      // only Oper and DataCzas change.
+      bool znanyWiersz = wierszWzorzecLP != null && wierszKodSkl != null;
+      if (znanyWiersz)
+      {
+        Aktualizuj(wierszWzorzecLP, wierszKodSkl);
+        ZapamietajKlucz();
+      }
+      else
+        Aktualizuj(wzorzecLP, kodSkl);
       return true;
     }
     ///<summary>Procedura usuwa obiekt z tabeli KPWyplatyWzorceSkladniki</summary>
@@ -127,7 +168,8 @@
       {
         // The stamp and the delete go through the same transaction, so either both take effect or
         // neither does.
-        Modyfikuj();
+        // The row is matched on the current fields, as in the delete below, so no key changes here.
+        Aktualizuj(wzorzecLP, kodSkl);
         baza.PolBezW("delete from KPWyplatyWzorceSkladniki where WzorzecLP=@0 and KodSkl=@1 ", wzorzecLP ?? (object)DBNull.Value, DbType.AnsiString, wzorzecLP == null ? 1 : wzorzecLP.Length, kodSkl ?? (object)DBNull.Value, DbType.AnsiString, kodSkl == null ? 1 : kodSkl.Length);
         if (otwartatrans)
         {
@@ -144,6 +186,7 @@
         }
         throw ex;
       }
+      ZapomnijKlucz();
       return true;
     }
     #endregion Metody
@@ -158,7 +201,10 @@
     public static KPWyplatyWzorceSkladniki DataRow2KPWyplatyWzorceSkladniki (DataRow dr)
     {      try
       {
-        KPWyplatyWzorceSkladniki x = new KPWyplatyWzorceSkladniki();        try { x.wzorzecLP = dr.IsNull("WzorzecLP") ? (string)null : dr["WzorzecLP"].ToString();} catch {}        try { x.kodSkl = dr.IsNull("KodSkl") ? (string)null : dr["KodSkl"].ToString();} catch {}        try { x.oper = dr.IsNull("Oper") ? (string)null : dr["Oper"].ToString();} catch {}        try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse( dr["DataCzas"].ToString());} catch {}        return x;
+        KPWyplatyWzorceSkladniki x = new KPWyplatyWzorceSkladniki();        try { x.wzorzecLP = dr.IsNull("WzorzecLP") ? (string)null : dr["WzorzecLP"].ToString();} catch {}        try { x.kodSkl = dr.IsNull("KodSkl") ? (string)null : dr["KodSkl"].ToString();} catch {}        try { x.oper = dr.IsNull("Oper") ? (string)null : dr["Oper"].ToString();} catch {}        try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse( dr["DataCzas"].ToString());} catch {}
+        // Modyfikuj needs the key as it was read, because the public fields may change later.
+        x.ZapamietajKlucz();
+        return x;
       }
       catch        { return null;  }
     }
